In the fire alarm message with text, each flag's bit value is typed four times in its property. Every alarm state repeats the same work of prefixing the HausAlarm label and formatting zone and address. The key cabinet zones are bare numbers. Adding a flag or state means copying a block, and a slip in one copy gives a wrong bit or a description without its prefix. Each flag, each special zone and each state's text should be stated once, with the common work done in one place. All properties, descriptions and message bytes must stay exactly as they are.

The flag byte _Misc backs five boolean properties, and each of them carries its own full copy of the bit handling. DisplayOnMainCUOnly tests against 0x1 with the number on both sides of the comparison, sets it with an OR and clears it with the complement, so the same literal stands four times in one property. The other four do the same with 0x2, 0x4, 0x8 and 0x10. Nothing ties the four copies together: a getter testing one bit while the setter clears another would compile without complaint.

EventDescription has the same weakness on a larger scale. After the special zones it computes txt_haus, then returns from the acknowledged branch or from one of the switch cases. Every one of those returns except the default concatenates txt_haus, calls string.Format, and passes Zone and address in that order. The only thing that really differs between them is which pattern is taken from the latest control unit texts. Everything else is repetition that each new state has to reproduce correctly.

The failure this invites is quiet. If someone adds a state and forgets txt_haus, the description still looks reasonable and merely loses the HausAlarm label. If they swap the two arguments, the line still formats. For an alarm message that is the worst sort of mistake, because the output reads well and is wrong. I want the structure to make the prefix and the argument order impossible to forget.

For the flags, I give each bit a private constant and route all five properties through one getter helper and one setter helper. I keep _Misc as a plain byte instead of turning it into a flags enum. The byte is read from and written to the message as it is, and its comment promises that bits outside the five pass through untouched. An enum field would need casts at those points and would gain little, since the boolean properties already are the public face of the bits.

The setter helper keeps the unchecked cast. Complementing a byte in C# yields an int, so for 0x1 the result is -2, and only an unchecked conversion turns that into 0xFE. With a constant operand the compiler insists on it; with a parameter it would normally let the cast through, but a build with overflow checking switched on would throw at run time. Keeping unchecked makes the helper independent of that project setting.

A concrete case: with _Misc at 0x12, AcknowledgedAlarm and HausAlarm read true and the other three read false. Setting HausAlarm to false now ANDs with 0xEF and leaves 0x02. Through the helper the flag is 0x10, its complement cast to byte is again 0xEF, and the result is again 0x02. If the stored byte were 0x92, the same assignment leaves 0x82 both ways, so the unknown top bit survives.

For the description, I split choosing from formatting. A private method picks the pattern for the current flags and state, and the getter does the formatting and the prefix exactly once. The acknowledged check moves into the choosing method and stays ahead of the switch, because an acknowledged message uses its own pattern whatever its state is. The two test states, SensorTestAlarm and Test, already use the same pattern, so they can share one case.

I considered a static dictionary from state to pattern, which would be shorter. The patterns come from ControlUnitTexts.Latest, though, and by its name that probably follows whichever text set is current. A table of strings would freeze the texts at the moment the class is first used, and a table of delegates would avoid that only by being harder to read than the switch. A switch that reads the text on each call keeps the present timing and stays familiar.

The choosing method reports success through its return value and hands the pattern out as a parameter. Returning null for an unlisted state would be simpler, but it would blur two situations. Today a listed state whose text happens to be null makes string.Format throw, while an unlisted state falls back to base.EventDescription. With a null result both would take the fallback, which changes behaviour and hides a missing text. The boolean keeps them apart.

The fallback deserves care for another reason: it returns the base description without the HausAlarm label, even when that bit is set. I keep this by returning from the getter before the label is built. One small consequence is that the label text is no longer read for an unlisted state. Since it was discarded there anyway, the returned string is the same.

As an example, take zone 12, an empty address string, State equal to PreAlarm and the HausAlarm bit set. The present lines return FireStatusHausAlarm, a comma and a space, then PreFireAlarmEventPattern formatted with 12 and the empty string. The new getter obtains the same pattern, builds the same prefix and formats with the same two arguments. If AcknowledgedAlarm is set as well, both versions use AcknowledgedAlarmEventPattern instead, still with the prefix.

The key cabinet zones also get names. Zone 1000 formats a pattern with the address and zone 1001 returns a fixed text, and as bare numbers they say nothing about that. The second is easy to misread because MessageId is also 1001, although one is a zone and the other identifies the message type. Two private constants settle the question, and the checks keep their position ahead of everything else, so neither flags nor state influence those two descriptions.

None of this touches the public surface. The flag properties keep their names, types and accessors, EventDescription stays an override, and all the new members are private. Elsewhere in the program the message's Text is copied into an alarm entry and the message is recognised by its type, and neither depends on what I am moving. The comments that describe the flag bits, the State byte and the overall layout of the class do need to follow, because they name the places where those values are interpreted.

A test should pin the behaviour from outside. For each flag, setting and clearing it should change only its own bit, checked by reading the other four. For each listed state, the description should equal the expected pattern formatted with zone and address, once with and once without HausAlarm. An acknowledged message should ignore its state, an unlisted state should give the base description without the label, and zones 1000 and 1001 should give their key cabinet texts even with AcknowledgedAlarm and HausAlarm set.

@@ -2,9 +2,10 @@
  * Holds a fire alarm from one alarm point along with a fixed 82-byte text field. The stream
  * constructor and Put must handle the fields in the same order: base fields, state byte, alarm
  * source byte, a flag byte, the technical number, the algorithm byte, then the text bytes. The
- * flag byte _Misc backs five boolean properties, one bit each. EventDescription builds a line from
- * the latest control unit texts using zone, address, flags and state. The Get...Parameter
- * overrides pass the raw fields to the shared parameter interface.
+ * flag byte _Misc backs five boolean properties, one named bit each. EventDescription builds a
+ * line from the latest control unit texts using zone, address, flags and state:
+ * TryGetEventPattern picks the pattern, and the getter alone fills it in and adds the prefix. The
+ * Get...Parameter overrides pass the raw fields to the shared parameter interface.
  */
 using System;
 using System.Diagnostics;
@@ -24,18 +25,57 @@
         public const ushort MessageId = 1001;
 
         /// <summary>
+        /// Zone number that stands for a key cabinet alarm; its description includes the address.
+        /// </summary>
+        private const ushort KeyCabinetAlarmZone = 1000;
+
+        /// <summary>
+        /// Zone number that stands for a triggered key cabinet release. This is a zone, not a
+        /// message type, although MessageId has the same value.
+        /// </summary>
+        private const ushort KeyCabinetReleaseZone = 1001;
+
+        /// <summary>
         /// Text field size in bytes, which is 41 UTF-16 code units; the reader and Put each copy
         /// exactly this many bytes.
         /// </summary>
         private const int textdatalength = 82;
 
         /// <summary>
-        /// Flag bits used by the boolean properties below: 0x1 main CU only, 0x2 acknowledged, 0x4
-        /// dependent, 0x8 alert annunciation, 0x10 HausAlarm. Other bits pass through read and
-        /// write untouched. For example, a stored 0x12 reads as AcknowledgedAlarm and HausAlarm
-        /// set, and the other three clear.
+        /// Flag byte behind the boolean properties below; each Misc constant names the one bit that
+        /// its property uses. Other bits pass through read and write untouched. For example, a
+        /// stored 0x12 reads as AcknowledgedAlarm and HausAlarm set, and the other three clear.
         /// </summary>
         private byte _Misc = 0;
+
+        // These values are part of the message layout, so they must not be renumbered.
+        private const byte MiscDisplayOnMainCUOnly = 0x1;
+        private const byte MiscAcknowledgedAlarm = 0x2;
+        private const byte MiscDependent = 0x4;
+        private const byte MiscAlertAnnunciation = 0x8;
+        private const byte MiscHausAlarm = 0x10;
+
+        /// <summary>
+        /// Tells whether the given bit of the flag byte is set.
+        /// </summary>
+        private bool GetMiscFlag(byte flag)
+        {
+            return (_Misc & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit of the flag byte and leaves all other bits as they are.
+        /// </summary>
+        private void SetMiscFlag(byte flag, bool value)
+        {
+            // Setting ORs the bit in, and clearing ANDs with its complement. The complement of a
+            // byte is a negative int (-2 for 0x1), so the cast stays unchecked to give 0xFE even
+            // in a build with overflow checking.
+            if (value)
+                _Misc |= flag;
+            else
+                _Misc &= unchecked((byte)~flag);
+        }
 
         public string Text
         {
@@ -66,7 +106,7 @@
         }
 
         /// <summary>
-        /// Raw state byte: EventDescription reads it as FireAlarmState, while
+        /// Raw state byte: TryGetEventPattern reads it as FireAlarmState, while
         /// GetAlarmStateParameter casts the same number to eAlarmState.
         /// </summary>
         public byte State { get; set; }
@@ -99,65 +139,32 @@
 
         public bool DisplayOnMainCUOnly
         {
-            get { return (_Misc & 0x1) == 0x1; }
-            set
-            {
-                // Setting ORs the bit in, and clearing ANDs with its complement. The cast needs
-                // unchecked because ~0x1 is the int -2, which only becomes byte 0xFE that way. The
-                // other four flag setters follow this pattern with their own bit.
-                if (value)
-                    _Misc |= 0x1;
-                else
-                    _Misc &= unchecked((byte)~0x1);
-            }
+            get { return GetMiscFlag(MiscDisplayOnMainCUOnly); }
+            set { SetMiscFlag(MiscDisplayOnMainCUOnly, value); }
         }
 
         public bool AcknowledgedAlarm
         {
-            get { return (_Misc & 0x2) == 0x2; }
-            set
-            {
-                if (value)
-                    _Misc |= 0x2;
-                else
-                    _Misc &= unchecked((byte)~0x2);
-            }
+            get { return GetMiscFlag(MiscAcknowledgedAlarm); }
+            set { SetMiscFlag(MiscAcknowledgedAlarm, value); }
         }
 
         public bool Dependent
         {
-            get { return (_Misc & 0x4) == 0x4; }
-            set
-            {
-                if (value)
-                    _Misc |= 0x4;
-                else
-                    _Misc &= unchecked((byte)~0x4);
-            }
+            get { return GetMiscFlag(MiscDependent); }
+            set { SetMiscFlag(MiscDependent, value); }
         }
 
         public bool AlertAnnunciation
         {
-            get { return (_Misc & 0x8) == 0x8; }
-            set
-            {
-                if (value)
-                    _Misc |= 0x8;
-                else
-                    _Misc &= unchecked((byte)~0x8);
-            }
+            get { return GetMiscFlag(MiscAlertAnnunciation); }
+            set { SetMiscFlag(MiscAlertAnnunciation, value); }
         }
 
         public bool HausAlarm
         {
-            get { return (_Misc & 0x10) == 0x10; }
-            set
-            {
-                if (value)
-                    _Misc |= 0x10;
-                else
-                    _Misc &= unchecked((byte)~0x10);
-            }
+            get { return GetMiscFlag(MiscHausAlarm); }
+            set { SetMiscFlag(MiscHausAlarm, value); }
         }
 
         /// <summary>
@@ -286,11 +293,11 @@
 
                 // Zones 1000 and 1001 skip the address, flag and state logic and use the key
                 // cabinet texts; only 1000 includes the address.
-                if (Zone == 1000)
+                if (Zone == KeyCabinetAlarmZone)
                 {
                     return string.Format(ControlUnitTexts.Latest.Texts.KeyCabinetAlarmEventPattern, this.Address);
                 }
-                if (Zone == 1001)
+                if (Zone == KeyCabinetReleaseZone)
                 {
                     return ControlUnitTexts.Latest.Texts.KeyCabinetReleaseTriggeredString;
                 }
@@ -305,58 +312,86 @@
                 {
                     address = "";
                 }
-                // When the HausAlarm bit is set, its label and a comma are prefixed to the pattern
-                // chosen below.
+                // Unlisted state values use the base description, without the HausAlarm prefix.
+                string pattern;
+                if (!TryGetEventPattern(out pattern))
+                {
+                    return base.EventDescription;
+                }
+
+                // When the HausAlarm bit is set, its label and a comma are prefixed to the
+                // formatted pattern.
                 string txt_haus = HausAlarm ? ControlUnitTexts.Latest.Texts.FireStatusHausAlarm + ", " : string.Empty;
 
-                // The acknowledged flag overrides State, so an acknowledged message uses this
-                // pattern whatever its state.
-                if (AcknowledgedAlarm)
-                {
-                    return txt_haus+string.Format(ControlUnitTexts.Latest.Texts.AcknowledgedAlarmEventPattern,
-                        this.Zone, address);
-                }
-
-                switch ((FireAlarmState)State)
-                {
-                    case FireAlarmState.Alarm:
-                        return txt_haus+ string.Format(ControlUnitTexts.Latest.Texts.FireAlarmEventPattern, this.Zone, address);
-                    case FireAlarmState.PreAlarm:
-                        return txt_haus + string.Format(ControlUnitTexts.Latest.Texts.PreFireAlarmEventPattern, this.Zone, address);
-                    case FireAlarmState.MuchSmokeAlarm:
-                        return txt_haus + string.Format(ControlUnitTexts.Latest.Texts.MuchFireAlarmEventPattern, this.Zone, address);
-                    case FireAlarmState.HighHeatAlarm:
-                        return txt_haus + string.Format(ControlUnitTexts.Latest.Texts.HighHeatAlarmEventPattern, this.Zone, address);
-                    case FireAlarmState.WaitForDependectAlarm:
-                        return txt_haus + string.Format(ControlUnitTexts.Latest.Texts.WaitForDependencyFireAlarmEventPattern,
-                            this.Zone, address);
-                    case FireAlarmState.WaitForAcknowledgmentAlarm:
-                        return txt_haus + string.Format(ControlUnitTexts.Latest.Texts.WaitForAcknowledgeFireAlarmEventPattern,
-                            this.Zone, address);
-                    case FireAlarmState.WaitForInvestigationAlarm:
-                        return txt_haus + string.Format(ControlUnitTexts.Latest.Texts.WaitForInvestigationFireAlarmEventPattern,
-                            this.Zone, address);
-                    case FireAlarmState.SensorTestAlarm:
-                        return txt_haus + string.Format(ControlUnitTexts.Latest.Texts.TestModeFireAlarmEventPattern, this.Zone, address);
-                    // Sensor test and plain test share the test mode pattern.
-                    case FireAlarmState.Test:
-                        return txt_haus + string.Format(ControlUnitTexts.Latest.Texts.TestModeFireAlarmEventPattern, this.Zone, address);
-                    case FireAlarmState.DelayedAlarm:
-                        return txt_haus + string.Format(ControlUnitTexts.Latest.Texts.DelayedAlarmEventPattern, this.Zone, address);
-                    case FireAlarmState.QuietAlarm:
-                        return txt_haus + string.Format(ControlUnitTexts.Latest.Texts.QuietAlarmEventPattern, this.Zone, address);
-                    case FireAlarmState.Isolated:
-                        return txt_haus + string.Format(ControlUnitTexts.Latest.Texts.IsolatedAlarmEventPattern, this.Zone, address);
-                    case FireAlarmState.QuietSensorTest:
-                        return txt_haus + string.Format(ControlUnitTexts.Latest.Texts.QuietTestAlarmEventPattern,
-                            this.Zone, address);
-                    case FireAlarmState.AVFAlarm:
-                        return txt_haus + string.Format(ControlUnitTexts.Latest.Texts.AVFAlarmEventPattern, this.Zone, address);
-                    // Unlisted state values use the base description, without the HausAlarm
-                    // prefix.
-                    default:
-                        return base.EventDescription;
-                }
+                return txt_haus + string.Format(pattern, this.Zone, address);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text pattern for the acknowledged flag and the state. Every pattern is later
+        /// formatted with the zone and the address string, in that order. The texts are read on
+        /// each call, so the result always follows the latest control unit texts.
+        /// </summary>
+        /// <returns>
+        /// False if the state has no pattern of its own. This is kept apart from a null pattern,
+        /// which would mean that a text is missing for a known state.
+        /// </returns>
+        private bool TryGetEventPattern(out string pattern)
+        {
+            // The acknowledged flag overrides State, so an acknowledged message uses this pattern
+            // whatever its state.
+            if (AcknowledgedAlarm)
+            {
+                pattern = ControlUnitTexts.Latest.Texts.AcknowledgedAlarmEventPattern;
+                return true;
+            }
+
+            switch ((FireAlarmState)State)
+            {
+                case FireAlarmState.Alarm:
+                    pattern = ControlUnitTexts.Latest.Texts.FireAlarmEventPattern;
+                    return true;
+                case FireAlarmState.PreAlarm:
+                    pattern = ControlUnitTexts.Latest.Texts.PreFireAlarmEventPattern;
+                    return true;
+                case FireAlarmState.MuchSmokeAlarm:
+                    pattern = ControlUnitTexts.Latest.Texts.MuchFireAlarmEventPattern;
+                    return true;
+                case FireAlarmState.HighHeatAlarm:
+                    pattern = ControlUnitTexts.Latest.Texts.HighHeatAlarmEventPattern;
+                    return true;
+                case FireAlarmState.WaitForDependectAlarm:
+                    pattern = ControlUnitTexts.Latest.Texts.WaitForDependencyFireAlarmEventPattern;
+                    return true;
+                case FireAlarmState.WaitForAcknowledgmentAlarm:
+                    pattern = ControlUnitTexts.Latest.Texts.WaitForAcknowledgeFireAlarmEventPattern;
+                    return true;
+                case FireAlarmState.WaitForInvestigationAlarm:
+                    pattern = ControlUnitTexts.Latest.Texts.WaitForInvestigationFireAlarmEventPattern;
+                    return true;
+                // Sensor test and plain test share the test mode pattern.
+                case FireAlarmState.SensorTestAlarm:
+                case FireAlarmState.Test:
+                    pattern = ControlUnitTexts.Latest.Texts.TestModeFireAlarmEventPattern;
+                    return true;
+                case FireAlarmState.DelayedAlarm:
+                    pattern = ControlUnitTexts.Latest.Texts.DelayedAlarmEventPattern;
+                    return true;
+                case FireAlarmState.QuietAlarm:
+                    pattern = ControlUnitTexts.Latest.Texts.QuietAlarmEventPattern;
+                    return true;
+                case FireAlarmState.Isolated:
+                    pattern = ControlUnitTexts.Latest.Texts.IsolatedAlarmEventPattern;
+                    return true;
+                case FireAlarmState.QuietSensorTest:
+                    pattern = ControlUnitTexts.Latest.Texts.QuietTestAlarmEventPattern;
+                    return true;
+                case FireAlarmState.AVFAlarm:
+                    pattern = ControlUnitTexts.Latest.Texts.AVFAlarmEventPattern;
+                    return true;
+                default:
+                    pattern = null;
+                    return false;
             }
         }
 
